The activity list on the day-target panel shows its rows in whatever order the activity manager supplies. An activity the player can join right now can therefore sit below ones that have not started or that the role's level does not allow. Activities under way should come first, then those still to start, then those above the role's level, each group keeping its present order.

Show walks actives.GetActiveListByDay(showType) and adds one clone of activeItem per entry, so the children of the list sit in exactly the order the manager returns. Nothing in that loop orders the rows by whether an activity can be joined. UIGameActive uses this same panel with showType 1 and 2, so both pages are affected. The player has to read down the rows to find what is open, and on a timed page that matters, because the chance passes while they look.

I want three groups: open, waiting to start, and closed to the role by its level. The manager already answers both questions through GetActiveState, where 0 means the level is too low, and GetActiveIsOpen. I ask about the level first, because an activity may be running while the role is still too low for it, and such a row is no use at the top. The row's time label probably makes the same two checks in the same order; that is worth confirming, so that a row's text and its position agree.

Sorting the manager's list in place would be shorter, but that list may well be shared with other code, and reordering it there would leak out of this panel. List.Sort is also unstable, so activities in the same group could swap places between refreshes. Collecting into three fresh lists and joining them only reads the manager's list and keeps the given order within each group. The helper is a private static method that takes the list index, and Show passes it showType just as it passes it to the manager today.

Suppose the manager returns A, B, C and D, where A is above the role's level, B starts later, and C and D are open. Today the rows are created as A, B, C, D. With the grouping they are created as C, D, B, A. If A is running but its level limit is still too high, it stays last. If every activity is open, or none is and all are within the role's level, the order is the same as now. An empty list still gives no rows.

The rows are cloned afresh after the old ones are destroyed, so creating them in the new order is enough and no existing row has to be moved. The grid's Reposition then lays them out; this relies on the grid following child order and not sorting by name, which has to be checked in the prefab. The order is worked out when Show runs, so an activity that opens while the panel is up moves only at the next Show. A test should pin down the mixed case above, the running activity with too high a level, the order kept within a group, and that the manager's own list is left unchanged.

@@ -129,7 +129,7 @@
             if (list.GetChild(i).gameObject != activeItem)
                 DestroyImmediate(list.GetChild(i).gameObject);
         }
-        foreach (ActiveInfo info in actives.GetActiveListByDay(showType))
+        foreach (ActiveInfo info in ListInShowOrder(showType))
         {
             GameObject row = NGUITools.AddChild(list.gameObject, activeItem);
             row.name = "Item_Active_" + info.ID;
@@ -144,6 +144,32 @@
         list.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// The activities of ActiveManager's list of that index in the order the page shows them:
+    /// those under way, those that start later, then those above the role's level. Each group
+    /// keeps the manager's order, and the manager's own list is left as it is.
+    /// </summary>
+    static List<ActiveInfo> ListInShowOrder(int type)
+    {
+        ActiveManager actives = UnitySingleton<ActiveManager>.Instance;
+        List<ActiveInfo> ordered = new List<ActiveInfo>();
+        List<ActiveInfo> waiting = new List<ActiveInfo>();
+        List<ActiveInfo> aboveLevel = new List<ActiveInfo>();
+        foreach (ActiveInfo info in actives.GetActiveListByDay(type))
+        {
+            // State 0: the role's level is below the activity's, even if it is under way.
+            if (actives.GetActiveState(info.ID) == 0)
+                aboveLevel.Add(info);
+            else if (actives.GetActiveIsOpen(info.ID))
+                ordered.Add(info);
+            else
+                waiting.Add(info);
+        }
+        ordered.AddRange(waiting);
+        ordered.AddRange(aboveLevel);
+        return ordered;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
